The parent password popup closes on the first wrong entry exactly as it does on a correct one, so a single typing slip throws the user out with no chance to correct it. The panel also never says what it wants: its caption is empty. Please let the user try again in the same popup after a wrong entry, with the cursor back in the password field, and close it without going ahead only on the third wrong entry. The caption should be the "Please enter parent password" prompt. A correct entry must behave as it does today.

DoSelfOK works out whether the password is good, but then calls PopupDoCloseOnwer2 before it looks at the result. The result only decides whether _EventAfterPassword runs. From the user's side, a right and a wrong password therefore both make the popup vanish, and the only difference is whether something happens afterwards. A mistyped letter means going back to whatever opened the popup and starting over.

The missing prompt has an equally plain cause. The constructor looks up "Please enter parent password", turns each ". " into a line break, stores the result in a local variable and never uses it. GetCaption returns an empty string, and the PasswordModel is built with two empty strings as well. The text that would explain the popup is prepared and then dropped.

For the retry, the useful fact is that DoSelfOK returns NoClose in every case, and the closing comes from PopupDoCloseOnwer2. Leaving the popup open after a mismatch therefore needs no new result value: it is enough not to call that delegate yet. I also want the cursor back in the field, and AfterCreateLeftPanel already does that with RequestFocusOnEditor, so the same call fits here. Keyboard done goes through DoSelfOK(false), so both ways of confirming get the same behaviour from one place.

I considered letting the user retry without any limit. That would make leaving depend on the popup having some other way out, which it probably has but which I would rather not rely on. Counting down from three keeps today's ending available: the third wrong entry closes the owner popup and does not run the event, just as the first one does now. The counter belongs to the panel instance, so every newly opened popup starts again with three.

With a Caption of "1234" and an entry of "1243", the present lines close the popup at once and skip the event. With the new lines, _TriesLeft goes from 3 to 2, the popup stays and the field gets focus. A second wrong entry takes it to 1 with the same effect, and a third takes it to 0 and closes the popup without the event. If the second entry is "1234" instead, the owner closes and then the event runs, in the same order as now.

For the prompt, I build the text inside GetCaption rather than keeping it in a field filled by the constructor. A field would still be null if the base class asked for the caption during its own construction, whereas the empty string of today can never be null. The lookup is cheap enough to do on demand. The English text contains no ". ", so it comes back unchanged as "Please enter parent password". A translation such as "First part. Second part" comes back on two lines, which is what the constructor meant to prepare. It has to be checked that the popup header has room for a second line.

I do not add a separate "wrong password" message. It would need a new text in the translations, and the caption would have to be refreshed while the panel is open, which I cannot take for granted. The popup staying put with the cursor in the field is the feedback. The typed text is not cleared either, so a slip can be corrected in place. One thing to try on a touch device is whether the on-screen keyboard hides itself after its done event and so undoes the focus request. If it does, the user can still tap the field.

The case where PopupDoCloseOnwer2 is null needs a thought, because the present code tolerates it and the new code has to as well. The null check moves into a small helper used by both the matching path and the last failed try. Without an owner delegate a third mismatch simply does nothing, and the panel stays, as it does today. The counter may then go below zero, which is harmless because the test is whether it is greater than zero. A correct entry is still accepted at that point, since the check itself never looks at the counter.

Tests should pin down that one and two wrong entries leave the close delegate uncalled, that the third calls it exactly once without the event, and that a correct entry after a wrong one calls the delegate first and the event second. They should cover both the non-null Caption and the parent control path, since each mismatch there means another SetPassword call with the new text. The comments that describe closing on every outcome and the empty caption have to change too, as they would no longer be true.

@@ -1,8 +1,9 @@
 /*
  * Asks for a password and runs PopupOKEvent only when it matches. A non-null Caption in the init
  * params is the expected value itself; a null one means checking against parent control through
- * SetPassword. OK and keyboard done both run the check, close the owner popup, and keep this panel
- * open by returning NoClose.
+ * SetPassword. OK and keyboard done both run the check. A match closes the owner popup and runs the
+ * event. A mismatch leaves the popup open with focus back in the editor; the wrong entry number
+ * MaxTries closes the popup without running the event. DoSelfOK itself always returns NoClose.
  */
 using UIC.UIElementModels;
 using NoPCL;
@@ -18,16 +19,17 @@
         string _Value;
         PasswordModel _Password;
 
+        // The popup closes by itself on this many wrong entries.
+        const int MaxTries = 3;
+        int _TriesLeft = MaxTries;
+
 		public PopupAskPasswordDlg(ContextParams p, DlgPanelInitParams pip) : base(p)
 		{
             _Params = pip;
             _EventAfterPassword = pip.PopupOKEvent;
-            // Caption is used as the expected password, not as display text; GetCaption returns an
-            // empty string.
+            // Caption is used as the expected password, not as display text; GetCaption returns the
+            // prompt instead.
             _Value = pip.Caption;
-
-            var caption = g.GetString("Please enter parent password");
-            caption = caption.Replace(". ", ".\n");
 
             _Password = new PasswordModel(this, Creator.RootGroup, PasswordModel.EType.ParentSingle, "", "");
             _Password.SetDoneAndNextEventFromKeybaord(DoneAndNextEvent);
@@ -37,7 +39,9 @@
 
         public override string GetCaption()
         {
-            return "";
+            // Each sentence of the prompt goes on its own line.
+            var caption = g.GetString("Please enter parent password");
+            return caption.Replace(". ", ".\n");
         }
 
         public override bool IsTextBoxPresent()
@@ -53,6 +57,26 @@
             _Password.RequestFocusOnEditor();
         }
 
+        void CloseOwner()
+        {
+            if (_Params.PopupDoCloseOnwer2 != null)
+                _Params.PopupDoCloseOnwer2();
+        }
+
+        void HandleMismatch()
+        {
+            _TriesLeft--;
+            if (_TriesLeft > 0)
+            {
+                // The typed text is left as it is, so a slip can be corrected in place.
+                _Password.RequestFocusOnEditor();
+                return;
+            }
+
+            // Out of tries: close without running the event.
+            CloseOwner();
+        }
+
         void DoneAndNextEvent()
         {
             DoSelfOK(false);
@@ -66,14 +90,16 @@
 			else
 				good = ChListOptions.g_ParentControl.SetPassword(_Password.GetValueFromUI());
 			
-            // The owner popup is closed whether or not the password matched; on a mismatch no
-            // callback runs.
-            if (_Params.PopupDoCloseOnwer2 != null)
-                _Params.PopupDoCloseOnwer2();
+            if (!good)
+            {
+                HandleMismatch();
+                return EResult.NoClose;
+            }
 
-            if (good)
-				if (_EventAfterPassword != null)
-					_EventAfterPassword();
+            // The owner popup is closed first, then the event runs.
+            CloseOwner();
+            if (_EventAfterPassword != null)
+                _EventAfterPassword();
 			
 			// NoClose is returned in every case, so closing depends only on PopupDoCloseOnwer2.
 			return EResult.NoClose;
